Continuous dimension strings lay themselves out differently depending on which arguments are supplied and which are prompted for. With a supplied position and prompted points, the requested rotation is ignored and stacked rows land on top of each other. With a prompted position and supplied points, the rotation settled at the prompt is thrown away. Stacked rows also always step to the same side, so a stack placed below its points climbs back across the drawing. Every mix should honour the requested or chosen rotation, keep rows one step apart, and grow stacks away from the first measured point. Undo must retrace the same steps.

CmdDimContinuous takes the position and the further points either from the user or from its arguments, and the two choices are independent. That gives four combinations, and the layout is only right in two of them. The reason is that the method carries two rotation variables, mDimRotation and mDimRotationFrozen, and each drawing path trusts a different one.

The RotationAngle argument is decoded into mDimRotationFrozen. mDimRotation starts at 0.0 and only gets a value when the position is prompted for, from the preview dimension of that prompt. The interactive path draws with mDimRotation, and the path for supplied points draws with mDimRotationFrozen. So a supplied position followed by prompted points draws at 0.0 whatever was asked for, and a prompted position followed by supplied points ignores the rotation the preview ended up with.

The row step has the same split. rotationOffset is filled from the preview when the position is prompted for, and the supplied-points path recomputes it from the first dimension it draws. The interactive path with a supplied position does neither, so the offset is still 0.0 when the stacked position moves by Polar, and every row sits on the first one.

The third weakness is the direction. Both paths move the stacked position along the rotation plus HALF_PI, with no regard for where the dimension line lies. That is right above a horizontal segment and wrong below it. It is also wrong for an aligned string whose points run right to left, because the angle is then pi and the step points down even when the line is above the points.

Take a fully supplied stacked call first: points (0,0) and (5,0), position (0,-10), further points (10,0) and (15,0), rotation 0.0, and text height 2.5 with a gap of 0.5. The step is 3.5, so today the rows sit at y = -10, -6.5 and -3, walking back towards the measured points; a few more would cross them. What I want is -10, -13.5 and -17. The same call with the position at (0,10) gives 10, 13.5 and 17 today and must keep doing so.

Now the mixed case: first points (0,0) and (0,5), position (-10,0), rotation "V", further points picked by the user, same text sizes. Today mDimRotationFrozen becomes HALF_PI but the dimension is drawn with mDimRotation at 0.0, so it measures the horizontal extent of a vertical segment, which is zero, and each later row stays at (-10,0). With the rotation and step in place, the rows are vertical and sit at x = -10, -13.5 and -17.

I could patch each symptom: copy the frozen angle into mDimRotation in one branch, recompute the offset in another, and add a sign to each Polar call. That leaves the loop and the two supplied-points branches each keeping its own idea of the layout, which is how they drifted apart. I prefer one small private class, DimStringLayout, that owns the two measured points, the row position, the rotation and the step, with both paths drawing through one AddDimRow method.

The rotation then has a single rule. GetDimStringRotation decodes the argument exactly as the present switch does: a double is used as it is, "A" is the angle from the first to the second point, "V" is HALF_PI, "H" is 0, and anything else gives 0. The auto-rotation flag keeps its present values too, so it is still true for a double. That result goes into mDimRotation, and the prompt overwrites it with the preview's rotation when there is a prompt. The frozen variable has no job left.

For the side, I compare directions instead of coordinates. The sine of the angle from the first point to the position, less the rotation, is negative exactly when the position lies on the far side from rotation plus HALF_PI. For the first example the angle is three quarters of a turn, the sine is -1, and the rows go along rotation minus HALF_PI. GetAngle is already used to resolve "A", so this needs nothing new from gPoint. A position level with the first point gives a sine near zero, and rounding could tip it either way, so I only turn the direction round below a small negative tolerance; otherwise the present side stands.

I measure the side from the first point because every stacked row starts there. With a sloping first segment the position can lie between the heights of the two points, and then neither side is clearly outward; the fixed origin is the sensible reference. A position exactly on the first point has no direction at all, and what GetAngle returns for it still has to be checked, though such a stack has no good side anyway.

Undo must mirror this. Today it moves the position along the rotation minus HALF_PI, which is only the reverse of the upward step. Once the direction can turn, StepBack has to go along the stored row angle less pi, by the stored step. It also drops the last recorded second point and restores the one before, which is what lets a linear chain continue from the right place. When the last dimension is undone nothing remains to restore, and the next pass builds a fresh layout from a new first segment.

For the step itself I keep the preview's text size when there was a position prompt, so the fully interactive command spaces its rows as now. Without a prompt, the first drawn dimension supplies it, as the supplied-points path already does. The one shift is a prompted position with supplied points, where the preview rather than the drawn dimension now gives the step; both probably carry the document's text settings, so the figure should be the same.

The layout copies every point it receives, including those from DimensionPoints, so a caller's list is never written to. That matters because the document exposes this command object through its CommandAction property, and code holding it may reuse its point lists. The method's signature, the undo groups and the order of the prompts stay put. Linear strings do not step at all, so for them only the rotation handling can differ.

A test should pin the supplied stacked call above with the position on each side, checking the three line positions, and an aligned right-to-left segment with the position above, which must climb. A supplied position with picked points and "V" should give vertical dimensions one step apart, and a prompted position with supplied points should keep the rotation of the preview. One undo in a stack below the points should bring the next preview back to the row just removed, and a linear string should keep a single line position throughout.

@@ -419,6 +419,122 @@
 			Document.ActionDrawFigure(dim);
 			return dim;
 		}
+		/// <summary>
+		/// Works out the rotation asked for by a RotationAngle argument. A double is used as it
+		/// is, "A" is the angle from p1 to p2, "V" is HALF_PI and "H" is 0; anything else gives 0.
+		/// autoRotated is false only for "A", "V" and "H".
+		/// </summary>
+		private static double GetDimStringRotation(object RotationAngle, gPoint p1, gPoint p2, out bool autoRotated)
+		{
+			autoRotated = true;
+			if (RotationAngle is double angle) return angle;
+			if (RotationAngle is string angleName)
+			{
+				switch (angleName.ToUpper())
+				{
+					case "A":
+						autoRotated = false;
+						return p1.GetAngle(p2);
+					case "V":
+						autoRotated = false;
+						return Globals.HALF_PI;
+					case "H":
+						autoRotated = false;
+						return 0.0;
+				}
+			}
+			return 0.0;
+		}
+		/// <summary>
+		/// Distance between two stacked rows: the text height plus twice the text gap.
+		/// </summary>
+		private static double GetDimRowStep(vdDimension dim)
+		{
+			return dim.TextHeight + (dim.TextDist * 2.0);
+		}
+		/// <summary>
+		/// Draws the current dimension of the string and moves the layout on to its next row.
+		/// </summary>
+		private void AddDimRow(DimStringLayout layout)
+		{
+			vdDimension dim = AddDim(Document.ActiveLayOut, layout.FirstPoint, layout.SecondPoint, layout.LinePosition, layout.Rotation, VdConstDimType.dim_Rotated);
+			layout.MoveToNextRow(GetDimRowStep(dim));
+		}
+		/// <summary>
+		/// Working state of one dimension string: the two measured points, the position of the
+		/// dimension line, the rotation and, for stacked strings, the direction and size of the
+		/// step between rows.
+		/// </summary>
+		private sealed class DimStringLayout
+		{
+			private readonly bool mIsStacked;
+			private readonly double mRotation;
+			private readonly double mRowAngle;
+			// Every second point used so far, so that StepBack can restore the previous one.
+			private readonly gPoints mSecondPoints = new gPoints();
+			private gPoint mFirstPoint;
+			private gPoint mSecondPoint;
+			private gPoint mLinePosition;
+			private double mRowStep;
+
+			/// <summary>
+			/// Copies the given points. A rowStep of 0 means that it is not known yet and is taken
+			/// from the first dimension drawn.
+			/// </summary>
+			public DimStringLayout(bool isStacked, gPoint first, gPoint second, gPoint position, double rotation, double rowStep)
+			{
+				mIsStacked = isStacked;
+				mRotation = rotation;
+				mRowStep = rowStep;
+				mFirstPoint = new gPoint(first);
+				mSecondPoint = new gPoint(second);
+				mLinePosition = new gPoint(position);
+				mSecondPoints.Add(mSecondPoint);
+				// The sine is negative when the dimension line lies on the opposite side of the
+				// first point from rotation + HALF_PI. Rows then step the other way, so a stack
+				// always grows away from that point. The tolerance keeps a position level with
+				// the first point on the default side.
+				double side = Math.Sin(mFirstPoint.GetAngle(mLinePosition) - rotation);
+				if (side < -1e-9) mRowAngle = rotation - Globals.HALF_PI;
+				else mRowAngle = rotation + Globals.HALF_PI;
+			}
+			public double Rotation { get { return mRotation; } }
+			public gPoint FirstPoint { get { return mFirstPoint; } }
+			public gPoint SecondPoint { get { return mSecondPoint; } }
+			public gPoint LinePosition { get { return mLinePosition; } }
+			/// <summary>
+			/// Start of the next dimension: the fixed first point of a stacked string, or the last
+			/// second point of a linear one, which so forms a chain.
+			/// </summary>
+			public gPoint NextOrigin { get { return mIsStacked ? mFirstPoint : mSecondPoint; } }
+			/// <summary>
+			/// Makes next the end of the following dimension.
+			/// </summary>
+			public void Extend(gPoint next)
+			{
+				mFirstPoint = NextOrigin;
+				mSecondPoint = new gPoint(next);
+				mSecondPoints.Add(mSecondPoint);
+			}
+			/// <summary>
+			/// Moves a stacked string one row outwards. Linear strings stay on their line.
+			/// </summary>
+			public void MoveToNextRow(double drawnRowStep)
+			{
+				if (!mIsStacked) return;
+				if (mRowStep == 0.0) mRowStep = drawnRowStep;
+				mLinePosition = mLinePosition.Polar(mRowAngle, mRowStep);
+			}
+			/// <summary>
+			/// Reverses the last dimension after it has been undone.
+			/// </summary>
+			public void StepBack()
+			{
+				mSecondPoints.RemoveLast();
+				if (mSecondPoints.Count > 0) mSecondPoint = new gPoint(mSecondPoints[mSecondPoints.Count - 1]);
+				if (mIsStacked) mLinePosition = mLinePosition.Polar(mRowAngle - Math.PI, mRowStep);
+			}
+		}
 
 		/// <summary>
 		/// Command for creating Stacked or Linear Dimension Strings.
@@ -427,7 +543,9 @@
 		/// <param name="DefPoints">optional Parameter gPoints (first two Define First Dimension)</param>
 		/// <param name="Position">Optional Parameter gPoint specify the position of Dimension lines</param>
 		/// <param name="DimensionPoints"> optional Parameter gPoints specify the end points of the Dimension</param>
-		/// <param name="RotationAngle">Optional Parameter Rotation Angle , double for angle or string "A" (aligned), "V" (vertical), "H" (horizontal)</param>
+		/// <param name="RotationAngle">Optional Parameter Rotation Angle , double for angle or string "A" (aligned), "V" (vertical), "H" (horizontal).
+		/// It applies to the whole string unless the position is prompted for, where the rotation of the prompt wins.
+		/// Stacked rows step perpendicular to it, away from the first point.</param>
 		public bool CmdDimContinuous(object isStacked, object DefPoints, object Position, object DimensionPoints, object RotationAngle)
 		{
 			if (Document != null)
@@ -449,11 +567,11 @@
 			gPoint? firstPoint = null;
 			gPoint? secondptr = null;
 			gPoint? dimPosition = null;
-			gPoints dimDefPoints = new gPoints();
 			StatusCode ret = StatusCode.Success;
 			bool isok = false;
 			double mDimRotation = 0.0;
-			double rotationOffset = 0.0;
+			// Stays 0 when the position is supplied; the first dimension drawn then sets the step.
+			double rowStep = 0.0;
 			bool isStack = false;
 			if (IsObjectUser(isStacked))
 			{
@@ -473,9 +591,7 @@
 				isStack = isStackedResult;
 			}
 			else return DimContinuousFailed();
-			gPoint? mFirstDimDefPoint = null;
-			gPoint? mSecondDimDefPoint = null;
-			gPoint? mFirstDimPositionPoint = null;
+			DimStringLayout? layout = null;
 			ret = StatusCode.Success;
 			int mMovingDims = 0;
 			// The handler stays attached until the command ends or fails. It cancels undo storage
@@ -483,7 +599,6 @@
 			Document.OnUndoStoreValue += new MiviTro.Professional.vdObjects.vdDocument.UndoStoreValueEventHandler(Document_OnUndoStoreValue);
 			MiviTro.Professional.Actions.ActionEntity? dimAction = null;
 			bool removePoint = false;
-			double mDimRotationFrozen = 0.0;
 			do
 			{
 				// The first segment and position are set up when no dimension exists yet. This
@@ -510,38 +625,14 @@
 						secondptr = dimDefPointsResult[1];
 					}
 					else return DimContinuousFailed();
-					if (RotationAngle is double angle)
-					{
-						mDimRotationFrozen = angle;
-					}
-					bool AutoRotated = true;
-					// A double freezes the rotation but leaves AutoRotated true. "A" takes the
-					// angle from the first to the second point, "V" uses HALF_PI, "H" uses 0, and
-					// any other string turns auto rotation on with angle 0.
-					if (RotationAngle is string)
-						switch (((string)RotationAngle).ToUpper())
-						{
-							case "A":
-								AutoRotated = false;
-								mDimRotationFrozen = firstPoint.GetAngle(secondptr);
-								break;
-							case "V":
-								AutoRotated = false;
-								mDimRotationFrozen = Globals.HALF_PI;
-								break;
-							case "H":
-								mDimRotationFrozen = 0.0;
-								AutoRotated = false;
-								break;
-							default:
-								mDimRotationFrozen = 0.0;
-								AutoRotated = true;
-								break;
-						}
+					// The requested rotation holds for the whole string, unless the position
+					// prompt below replaces it with the rotation of its preview.
+					bool AutoRotated;
+					mDimRotation = GetDimStringRotation(RotationAngle, firstPoint, secondptr, out AutoRotated);
 					if (IsObjectUser(Position))
 					{
 						Document.Prompt("Dimension Position[(A)ligned , (V)ertical , (H)orizontal , (A)uto(R)otated]:");
-						dimAction = new ActionDimension(VdConstDimType.dim_Rotated, firstPoint, secondptr, null, mDimRotationFrozen, Document.ActiveLayOut, AutoRotated);
+						dimAction = new ActionDimension(VdConstDimType.dim_Rotated, firstPoint, secondptr, null, mDimRotation, Document.ActiveLayOut, AutoRotated);
 						((ActionDimension)dimAction).SetAcceptedStringValues(new string[] { "Aligned;A;a", "Vertical;V;v", "Horizontal;H;h", "AutoRotated;AR;ar" }, null);
 						Document.ActionAdd(dimAction);
 						ret = Document.ActionWaitToFinish(dimAction, true);
@@ -551,7 +642,7 @@
 						mDimRotation = ((vdDimension)dimAction.Entity).Rotation;
 						// The stacking step is the text height plus twice the text gap. For
 						// example, TextHeight 2.5 and TextDist 0.5 give 3.5 between rows.
-						rotationOffset = (((vdDimension)dimAction.Entity).TextHeight + (((vdDimension)dimAction.Entity).TextDist * 2.0));
+						rowStep = GetDimRowStep((vdDimension)dimAction.Entity);
 					}
 					else if (Position is gPoint pos)
 					{
@@ -559,14 +650,9 @@
 					}
 					else return DimContinuousFailed();
 					if (dimPosition == null) return DimContinuousFailed();
-					// The copies below keep the caller's points unchanged when later steps
-					// overwrite the working points with CopyFrom. dimDefPoints records each second
-					// point so Undo can restore the previous one.
+					// The layout works on copies, so the caller's points stay unchanged.
 					Document.UndoHistory.StoreUndoGroup(true);
-					mFirstDimDefPoint = new gPoint(firstPoint);
-					mSecondDimDefPoint = new gPoint(secondptr);
-					mFirstDimPositionPoint = new gPoint(dimPosition);
-					dimDefPoints.Add(mSecondDimDefPoint);
+					layout = new DimStringLayout(isStack, firstPoint, secondptr, dimPosition, mDimRotation, rowStep);
 					removePoint = false;
 				}
 				if (IsObjectUser(DimensionPoints))
@@ -578,84 +664,42 @@
 						// Each interactively added dimension gets its own undo group, which the
 						// (U)ndo branch pairs with a single Undo call.
 						Document.UndoHistory.StoreUndoGroup(true);
-						AddDim(Document.ActiveLayOut, mFirstDimDefPoint, mSecondDimDefPoint, mFirstDimPositionPoint, mDimRotation, VdConstDimType.dim_Rotated);
+						AddDimRow(layout);
 						Document.UndoHistory.StoreUndoGroup(false);
-						if (isStack)
-						{
-							// Stacked rows step perpendicular to the dimension line: with rotation
-							// 0 and an offset of 3.5, the position moves 3.5 along the angle
-							// HALF_PI.
-							mFirstDimPositionPoint = mFirstDimPositionPoint.Polar(mDimRotation + Globals.HALF_PI, rotationOffset);
-						}
 						mMovingDims++;
 					}
 					Document.Prompt("Next Point [(U)ndo]:");
-					// Stacked dimensions all start at the fixed first point, while linear ones
-					// start at the last second point and so form a chain.
-					if (isStack)
-					{
-						dimAction = new ActionDimensionFixedPosition(Document.ActiveLayOut, VdConstDimType.dim_Rotated, mFirstDimDefPoint, mFirstDimPositionPoint, mDimRotation);
-					}
-					else
-					{
-						dimAction = new ActionDimensionFixedPosition(Document.ActiveLayOut, VdConstDimType.dim_Rotated, mSecondDimDefPoint, mFirstDimPositionPoint, mDimRotation);
-					}
+					dimAction = new ActionDimensionFixedPosition(Document.ActiveLayOut, VdConstDimType.dim_Rotated, layout.NextOrigin, layout.LinePosition, layout.Rotation);
 					((ActionDimensionFixedPosition)dimAction).SetAcceptedStringValues(new string[] { "Undo;U;u" }, null);
 					this.Document.ActionAdd(dimAction);
 					ret = this.Document.ActionWaitToFinish(dimAction, true);
 					Prompt(null);
-					// A picked point with a live preview entity extends the chain. In linear mode
-					// the old second point becomes the new first point.
+					// A picked point with a live preview entity extends the string.
 					if (dimAction.Value is gPoint vdPoint && dimAction.Entity != null)
 					{
 						removePoint = false;
-						if (!isStack) mFirstDimDefPoint = mSecondDimDefPoint;
-						mSecondDimDefPoint = vdPoint;
-						dimDefPoints.Add(mSecondDimDefPoint);
+						layout.Extend(vdPoint);
 					}
 					else if (ret == StatusCode.Success && mMovingDims > 0 && dimAction.Entity == null)
 					{
 						removePoint = true;
 						Document.CommandAction.Undo(null);
 						mMovingDims--;
-						if (mMovingDims > 0) mSecondDimDefPoint.CopyFrom(dimDefPoints[mMovingDims - 1]);
-						if (isStack) mFirstDimPositionPoint = mFirstDimPositionPoint.Polar(mDimRotation - Globals.HALF_PI, rotationOffset);
-						dimDefPoints.RemoveLast();
+						layout.StepBack();
 					}
 				}
 			} while (ret == StatusCode.Success && IsObjectUser(DimensionPoints));
 			this.Document.OnUndoStoreValue -= new MiviTro.Professional.vdObjects.vdDocument.UndoStoreValueEventHandler(this.Document_OnUndoStoreValue);
-			// Supplied extra points are added without prompts, using the frozen rotation. The
-			// first dimension fixes the row step from its text height and gap.
+			// Supplied extra points are added without prompts, through the same layout as picked
+			// ones. With a step of 3.5, rotation 0 and points at y=0, stacked rows starting at
+			// y=10 sit at 10, 13.5 and 17, and rows starting at y=-10 sit at -10, -13.5 and -17.
 			if (DimensionPoints is gPoints moredims)
 			{
-				if (!isStack)
-				{
-					vdDimension dim = AddDim(Document.ActiveLayOut, mFirstDimDefPoint, mSecondDimDefPoint, mFirstDimPositionPoint, mDimRotationFrozen, VdConstDimType.dim_Rotated);
-					rotationOffset = (dim.TextHeight + (dim.TextDist * 2.0));
-					foreach (gPoint P in moredims)
-					{
-						// Linear mode chains each dimension from the previous point to the next
-						// one, all on the same position line.
-						mFirstDimDefPoint.CopyFrom(mSecondDimDefPoint);
-						mSecondDimDefPoint.CopyFrom(P);
-						AddDim(Document.ActiveLayOut, mFirstDimDefPoint, mSecondDimDefPoint, mFirstDimPositionPoint, mDimRotationFrozen, VdConstDimType.dim_Rotated);
-					}
-				}
-				else
-				{
-					vdDimension dim = AddDim(Document.ActiveLayOut, mFirstDimDefPoint, mSecondDimDefPoint, mFirstDimPositionPoint, mDimRotationFrozen, VdConstDimType.dim_Rotated);
-					rotationOffset = (dim.TextHeight + (dim.TextDist * 2.0));
-					// Stacked mode keeps the first point fixed and raises the position one step
-					// per dimension. With a step of 3.5, rotation 0 and a start at y=10, the rows
-					// sit at 10, 13.5 and 17, and so on.
-					mFirstDimPositionPoint = mFirstDimPositionPoint.Polar(mDimRotationFrozen + Globals.HALF_PI, rotationOffset);
-					foreach (gPoint P in moredims)
-					{
-						mSecondDimDefPoint.CopyFrom(P);
-						AddDim(Document.ActiveLayOut, mFirstDimDefPoint, mSecondDimDefPoint, mFirstDimPositionPoint, mDimRotationFrozen, VdConstDimType.dim_Rotated);
-						mFirstDimPositionPoint = mFirstDimPositionPoint.Polar(mDimRotationFrozen + Globals.HALF_PI, rotationOffset);
-					}
+				AddDimRow(layout);
+				foreach (gPoint P in moredims)
+				{
+					layout.Extend(P);
+					AddDimRow(layout);
 				}
 			}
 			// Closes the undo group opened when the first segment was set. Reaching this point
